The login start step in the intro screen is harder to follow than the decision it makes. The access terms check goes through a misspelled, single-use flag, and the choice between the Android test panel and the PC panel sits inside an extra block with uneven indentation. Make both decisions read plainly, with login behaving exactly as it does now on every platform.

StartLogin makes two decisions: whether the access terms still have to be shown, and which login panel to start. The first loads eAccessTermsCheck into a local called AccessTramsCheck and compares it with false straight afterwards. The name is misspelled, and it adds nothing that the registry ID does not already say. The second, under the default label, is wrapped in its own pair of braces, with the body, break included, indented two levels further than the braces. No variable is declared in that block, so the braces scope nothing. They only make a two-way choice look like something more involved.

I put the registry load directly into the condition and drop the local. In the default branch I remove the wrapping block, so the if, the else and the break sit at the same depth as the iOS statements just above. I also add a short comment saying what the branch is for, because a bare default label does not tell a reader that the PC panel is the normal choice there and the Android test panel is the exception. I keep the explicit comparisons with true and false, since this method already writes its conditions that way and changing them would gain nothing.

The two arms do look alike: each calls Initailze on a panel and then points onLogin at that panel's SendNetworkEventCheckAccountExistance. Folding them into a shared helper is tempting, but it would need either a common panel type or a pair of delegates passed in. That is more machinery than two short arms justify, and whether such a common type exists would still have to be checked. Replacing the whole switch with an if chain would also be flat, but it would disturb platform cases that already read well.

Behaviour has to stay identical. If the stored terms flag is false, the present code enters eStatePosition.AccessTerms and makes "AccessTerms" visible, and the new condition does the same after a single load of the same ID. If the flag is true on a platform that reaches default, AndroidLoginTest being true initializes androidLoginTest and gives onLogin its method, while false does the same with pcLogin. Both results hold before and after, and Initailze still runs before onLogin is assigned.

The method's name and signature stay as they are, which matters because the access terms screen calls StartLogin directly, and the server list slot invokes onLogin when it is not null. A test should pin down three cases: flag false shows the terms screen, flag true with AndroidLoginTest set selects the test panel's handler, and flag true without it selects the PC panel's handler. The last two need a platform that falls through to default, which the editor probably provides.

@@ -57,9 +57,7 @@
 	/// </summary>
 	public void StartLogin()
 	{	
-		bool AccessTramsCheck =  EodRegistManager.Get.LoadReg_Bool(EodRegistManager.ERegID.eAccessTermsCheck);
-
-		if (AccessTramsCheck == false)
+		if (EodRegistManager.Get.LoadReg_Bool(EodRegistManager.ERegID.eAccessTermsCheck) == false)
 		{
 			EodStateManager.Get.InState(eStatePosition.AccessTerms);
 			EodUIManager.Get.SetVisible("AccessTerms", true);
@@ -76,20 +74,18 @@
 				iosLogin.Initailze();
 				break;
 			default:
-			{
-					if (EodGameManager.Get.AndroidLoginTest == true)
-					{
-						androidLoginTest.Initailze();
-						onLogin = androidLoginTest.SendNetworkEventCheckAccountExistance;
-					}
-					else
-					{
-						pcLogin.Initailze();
-						onLogin = pcLogin.SendNetworkEventCheckAccountExistance;
-					}
-						
-					break;
-			}
+				// Any other platform logs in through the PC panel, unless the Android login test is on.
+				if (EodGameManager.Get.AndroidLoginTest == true)
+				{
+					androidLoginTest.Initailze();
+					onLogin = androidLoginTest.SendNetworkEventCheckAccountExistance;
+				}
+				else
+				{
+					pcLogin.Initailze();
+					onLogin = pcLogin.SendNetworkEventCheckAccountExistance;
+				}
+				break;
 		}
 	}
 
